The special event button's episode is chosen in a roundabout way. A class field holds the result of a one-off search. A null check then picks between two identical button calls, and the MIN config value is fetched twice. The selection should read as one simple rule with the same outcome.

Right now SetEpisodeInfoToListButton walks the episodes from SpecialEventMapEpisodeMIN to SpecialEventMapEpisodeMAX, bounds included. For every episode whose predecessor is cleared, it stores that episode in the specialInfo field. Afterwards it branches on whether specialInfo is null. Both branches make the same call, SetEpisodeButton(..., true), on the last button in EpisodeButtonList. The only difference is the argument: the fallback branch looks up GetConfigData("SpecialEventMapEpisodeMIN") again even though configData already holds it. Each matching loop step also calls GetEpisodeInfo(j) twice. The field exists only to carry this result from the loop to the call. Its doc comment says it ends as null when nothing matches, and nothing else in the class reads it.

The rule is really "last matching episode, otherwise the MIN episode". So I'll start a local EpisodeInfo with GetEpisodeInfo(configData), let each match in the loop overwrite it, and make a single SetEpisodeButton call with the result. I prefer this to merging the branches with a null-coalescing expression. The fallback-first form states the rule once, reuses configData, and drops the field along with its now-inaccurate doc comment. Each loop step fetches the episode once into a local and uses it for both the IsClearMap check and the assignment. The block's guard, IsActiveSpecialMap() && !GameDefine.offlineModeWithoutSelectButton, and the trial-mode handling above it stay exactly as they are.

The result has to match the present code in every case. Take MIN 20 and MAX 22 with the predecessors of 20 and 21 cleared. Today specialInfo ends as 21 and the button gets episode 21. With the new code the local starts as 20, becomes 20 and then 21, and the button still gets 21. If no predecessor is cleared, today the null branch passes GetEpisodeInfo(20). The new code keeps its initial value, episode 20. If GetEpisodeInfo returns null for an episode in the range, the .Id access throws just as it does now. If it returns null for MIN when nothing matches, both versions pass null.

SetEpisodeInfoToListButton runs only from InfoInit, which is guarded by alreadySettedOnce, so a local gives the same result as a field that always started as null. A test should pin down the button's episode for three cases: the no-match case, the single-match case, and the several-matches case where the last one wins.

@@ -177,12 +177,6 @@
 	/// this order when it fills the buttons by index.
 	/// </summary>
 	private ListItemManager<ListItemEpisodeMapBtn> EpisodeButtonList = new ListItemManager<ListItemEpisodeMapBtn>();
-
-	/// <summary>
-	/// Ends as the last episode in the special range whose preceding episode is cleared, or null if
-	/// there is none.
-	/// </summary>
-	private EpisodeInfo specialInfo;
 
 	private bool alreadySettedOnce;
 
@@ -309,25 +303,20 @@
 			this.EpisodeButtonList.Add(this.sp_obj_btnSpecial, "ListItemEpisodeMapBtn");
 			int configData = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("SpecialEventMapEpisodeMIN");
 			int configData2 = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("SpecialEventMapEpisodeMAX");
+			// specialInfo starts as the MIN episode, which stays when no predecessor is cleared.
 			// The loop includes MAX, and each later match overwrites specialInfo. Example: with
 			// MIN 20 and MAX 22, where the episodes before 20 and 21 are cleared, specialInfo ends
 			// as 21.
+			EpisodeInfo specialInfo = MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeInfo(configData);
 			for (int j = configData; j < configData2 + 1; j++)
 			{
-				if (MonoSingleton<PlayerData>.instance.IsClearMap(MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeInfo(j).Id - 1))
+				EpisodeInfo candidate = MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeInfo(j);
+				if (MonoSingleton<PlayerData>.instance.IsClearMap(candidate.Id - 1))
 				{
-					this.specialInfo = MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeInfo(j);
+					specialInfo = candidate;
 				}
 			}
-			// When no predecessor is cleared, the button falls back to the MIN episode.
-			if (this.specialInfo == null)
-			{
-				this.EpisodeButtonList.GetList()[this.EpisodeButtonList.GetList().Count - 1].SetEpisodeButton(MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeInfo(MonoSingleton<ConfigTableMgr>.instance.GetConfigData("SpecialEventMapEpisodeMIN")), true);
-			}
-			else
-			{
-				this.EpisodeButtonList.GetList()[this.EpisodeButtonList.GetList().Count - 1].SetEpisodeButton(this.specialInfo, true);
-			}
+			this.EpisodeButtonList.GetList()[this.EpisodeButtonList.GetList().Count - 1].SetEpisodeButton(specialInfo, true);
 		}
 	}
 
